The relationship box's up/down arrow does not show what players expect. It compares against one value shared by every friend, so switching from a well-liked friend to a new one shows a down arrow although nothing dropped. After any drop, the next frame reads the same level and flips the arrow back to up. A reading of exactly 0 also counts as "no reading". The arrow should compare each friend only with their own last shown level, including from an earlier meeting. It should change only on a real rise or fall, and start clean for a newly shown friend.

Today the arrow depends on a single float, lastRelationValue. Both the face-to-face branch and the chat branch of CheckData compare the current friend's Level against it, pick a direction with >=, and then overwrite it with the current Level. The field's own comment says that 0 means "no earlier reading", and the guard `if (lastRelationValue != 0)` applies that rule. CheckData runs from Update every frame, so this comparison and overwrite happen every frame while the box is refreshing.

That setup causes three separate problems. The first is that the value is not tied to a friend. When friendInteracting changes, the code updates the name text but leaves lastRelationValue alone. The first comparison for the new friend therefore uses the previous friend's level. Say I chatted with someone at level 50 and then start an interaction with someone at level 20. The check 20 >= 50 fails and startAnimArrows(false) plays the down clip, although the new friend's relation has not moved at all.

The second problem comes from >=. Suppose a friend drops from 50 to 48. On that frame 48 >= 50 is false, so the down clip plays and lastRelationValue becomes 48. On the next frame the level is still 48, 48 >= 48 is true, and startAnimArrows(true) runs. The guard in startAnimArrows replays the clip whenever the direction flips, so it immediately plays the up clip from frame 0. The down arrow is visible for one frame and is then replaced by an up arrow that nothing caused. An unchanged level currently counts as "going up".

The third problem is the zero sentinel. A friend who really sits at level 0 stores 0, and the next reading is then treated as a first reading, so a rise from 0 to 1 never shows an arrow.

What I want is for each friend to have their own last shown level, kept for the life of the box rather than only for the current interaction. With that, coming back to a friend whose relation changed in the meantime shows how it moved since I last saw the box for them. A Dictionary keyed by DAO.Friend_data does this directly. A missing key is the "no earlier reading" case, so the sentinel goes away and level 0 becomes an ordinary value. That needs System.Collections.Generic imported. friendInteracting is already compared against null and by reference, so Friend_data is a reference type and is fine as a key. The number of friends is bounded, so the dictionary cannot grow without limit.

The direction rule becomes strict. A higher level plays the up clip, a lower level plays the down clip, and an equal level does nothing, so whatever clip is already showing stays. startAnimArrows keeps its current job of replaying only on the first call or on a flip. The change just stops feeding it a fake "up" on every unchanged frame.

When the shown friend changes, the arrow has to start over. I reset isArrowStarted so the new friend's first real change plays its clip from the start even if it points the same way as the old friend's. I also call Rebind on animatorArrow so the previous friend's clip is no longer displayed next to the new name. Rebind returns the animator to its default state, which is probably the idle, arrow-less state of that controller; that still has to be checked against the animator asset. animatorArrow is already used without a guard in startAnimArrows, so relying on it being assigned adds no new assumption.

I could have fixed this the narrow way: clear lastRelationValue whenever friendInteracting changes, and switch >= to >. That fixes the wrong arrow on a switch, but it forgets a friend as soon as someone else is shown. It also keeps the 0 ambiguity, and I would still have to patch two copies of the same block. The two branches already duplicate the bar fill, the label, the arrow logic and the content/detail activation, differing only in whether the friend comes from currentFriendInteraction or GetFriendChat(). The arrow rule has to be the same in both, so I move that shared refresh into one method that takes the friend. Friend selection moves into another method, with the name text and the arrow reset together. Each branch keeps what is truly its own: the sells-stuff check and deactivation in the interaction branch, and the order-queue check plus the existing Debug.Log in the chat branch. Both still cancel Dismiss and clear isDissmissing themselves, in the same place as before.

The bar and label formulas move unchanged into the shared method, with the same division by FriendData.GetNextLevel and the same integer casts. The worked example in their comment stays true: level 45.6 with threshold 60 still gives fill 0.76 and "45 / 60 76%". The chat branch used to activate content and detail before running the arrow check, and the interaction branch did it after. Within one frame that order makes no visible difference, so using a single order for both is safe.

On the interaction side, friend selection still happens before the sells-stuff test. In that case the new friend is stored and the arrow reset before the object deactivates, which is harmless. The progress and arrow update is skipped there just as the old arrow code was, so a sales target records no level for that friend. If friendInteracting does not change, because the same friend is met again after the box was dismissed, the arrow is not reset. The dictionary comparison then decides whether anything plays, which is exactly the case of meeting again. Everything callers use stays as it is. Dismiss and CheckData keep their signatures and behaviour for the spawner, and iconsRelacions, the icon selection and the positioning code are untouched.

Here are some examples under the new rule. A friend at 50 who drops to 48 plays the down clip on that frame; on the following frames 48 equals the stored 48, nothing is called, and the down arrow stays. Switching from that friend to a new one at 20 resets the arrow and shows none, because the new friend has no entry yet. Later, the first friend is met again at 53; the stored 48 gives an up arrow on the first frame. A friend at 0 who rises to 1 now gets an up arrow, because 0 is stored as an ordinary reading.

A test should pin down several things. A steady level after a drop keeps the down clip and makes no further Play calls. The first reading for a friend with no stored entry plays nothing. A second friend's first reading never compares against the first friend's level. Returning to a known friend compares against that friend's stored level. A stored level of 0 behaves like any other value. A test should also check that a friend switch resets the started flag, so a same-direction change for the new friend still replays the clip.

@@ -5,6 +5,7 @@
  * repositions the box, refreshes it while an interaction lasts, and uses a two-second Dismiss
  * timer to keep the box up briefly afterwards. A sales target disables the whole object instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DAOData;
@@ -32,10 +33,11 @@
 	private bool isArrowPositive;
 
 	/// <summary>
-	/// Friend level from the previous refresh; 0 means there is no earlier reading, so no arrow
-	/// plays on the first one.
+	/// Last level shown for each friend, so the arrow compares a friend only against their own
+	/// earlier reading, including one taken in an earlier interaction. A friend missing here has
+	/// no earlier reading, so no arrow plays on the first one.
 	/// </summary>
-	private float lastRelationValue;
+	private Dictionary<DAO.Friend_data, float> lastRelationValues = new Dictionary<DAO.Friend_data, float> ();
 
 
 	void Update () {
@@ -55,6 +57,44 @@
 			isArrowStarted = true;
 			isArrowPositive = arrowPositive;
 		}
+	}
+
+	void SetFriend(DAO.Friend_data friend)
+	{
+		friendInteracting = friend;
+		nameText.text = FriendData.GetName (friendInteracting);
+		// A newly shown friend starts without an arrow: the previous friend's clip is reset so it
+		// isn't shown next to this name, and this friend's first change plays from the start.
+		isArrowStarted = false;
+		animatorArrow.Rebind ();
+	}
+
+	void UpdateArrow(DAO.Friend_data friend)
+	{
+		float level = friend.Level;
+		float lastLevel;
+		if (lastRelationValues.TryGetValue (friend, out lastLevel))
+		{
+			// Only a real change picks the direction; an unchanged level keeps the clip that is
+			// already showing instead of flipping it back up on the next frame.
+			if (level > lastLevel)
+				startAnimArrows(true);
+			else if (level < lastLevel)
+				startAnimArrows(false);
+		}
+		lastRelationValues [friend] = level;
+	}
+
+	void ShowProgress(DAO.Friend_data friend)
+	{
+		UpdateArrow (friend);
+		// Fill and label are level over the next-level threshold: level 45.6
+		// with threshold 60 gives fill 0.76 and the text "45 / 60 76%".
+		this.bar.fillAmount = friend.Level / FriendData.GetNextLevel (friend);
+		this.hoverText.text = ((int)friend.Level) + " / " + ((int)FriendData.GetNextLevel (friend)).ToString ();
+		this.hoverText.text = this.hoverText.text + " " + (int)((friend.Level / FriendData.GetNextLevel (friend)) * 100) + "%";
+		content.SetActive (true);
+		detail.SetActive (true);
 	}
 
 	public void CheckData(){
@@ -79,8 +119,7 @@
 				if (Game.instance.player [0].currentState is BasePlayerInteractionState) {
 					if (youtuber.currentFriendInteraction != null) {
 						if (friendInteracting == null || friendInteracting != youtuber.currentFriendInteraction) {
-							friendInteracting = youtuber.currentFriendInteraction;
-							nameText.text = FriendData.GetName (friendInteracting);
+							SetFriend (youtuber.currentFriendInteraction);
 						}
 						if (Game.instance.player [0].currentOrderQueue != null && Game.instance.player [0].currentOrderQueue.targetPlayer.sellsStuff) {
 							// Deactivating stops Update, and OnDisable then cancels any pending
@@ -90,21 +129,7 @@
 						} else {
 							this.CancelInvoke ("Dismiss");
 							isDissmissing = false;
-							if (lastRelationValue != 0)
-							{
-								if (youtuber.currentFriendInteraction.Level >= lastRelationValue)
-									startAnimArrows(true);
-								else
-									startAnimArrows(false);
-							}
-							// Fill and label are level over the next-level threshold: level 45.6
-							// with threshold 60 gives fill 0.76 and the text "45 / 60 76%".
-							this.bar.fillAmount = youtuber.currentFriendInteraction.Level / FriendData.GetNextLevel (youtuber.currentFriendInteraction);
-							this.hoverText.text = ((int)youtuber.currentFriendInteraction.Level) + " / " + ((int)FriendData.GetNextLevel (youtuber.currentFriendInteraction)).ToString ();
-							this.hoverText.text = this.hoverText.text + " " + (int)((youtuber.currentFriendInteraction.Level / FriendData.GetNextLevel (youtuber.currentFriendInteraction)) * 100) + "%";
-							lastRelationValue = youtuber.currentFriendInteraction.Level;
-							content.SetActive (true);
-							detail.SetActive (true);
+							ShowProgress (youtuber.currentFriendInteraction);
 						}
 					}
 				} else if ((Game.instance.player[0].currentState is PlayerComputerUseState && youtuber.action == (YoutuberController.YoutuberAction.ChatingFriend))) {
@@ -112,25 +137,11 @@
 					if (youtuber.GetFriendChat () != null && Game.instance.player[0].currentOrderQueue != null && Game.instance.player[0].currentOrderQueue.order == EOrderActions.OA_ChatWithFriend) {
 						if (friendInteracting == null || friendInteracting != youtuber.GetFriendChat ()) {
 							Debug.Log ("BoxRelacio. 4");
-							friendInteracting = youtuber.GetFriendChat ();
-							nameText.text = FriendData.GetName (friendInteracting);
+							SetFriend (youtuber.GetFriendChat ());
 						}
 						this.CancelInvoke ("Dismiss");
 						isDissmissing = false;
-						this.bar.fillAmount = youtuber.GetFriendChat ().Level / FriendData.GetNextLevel (youtuber.GetFriendChat ());
-						this.hoverText.text = ((int)youtuber.GetFriendChat ().Level) + " / " + ((int)FriendData.GetNextLevel (youtuber.GetFriendChat ())).ToString ();
-						this.hoverText.text = this.hoverText.text + " " + (int)((youtuber.GetFriendChat ().Level / FriendData.GetNextLevel (youtuber.GetFriendChat ())) * 100) + "%";
-						
-						content.SetActive (true);
-						detail.SetActive (true);
-						if (lastRelationValue != 0)
-						{
-							if (youtuber.GetFriendChat().Level >= lastRelationValue)
-								startAnimArrows(true);
-							else
-								startAnimArrows(false);
-						}
-						lastRelationValue = youtuber.GetFriendChat().Level;
+						ShowProgress (youtuber.GetFriendChat ());
 
 					}
 				}
